Copying operation post-conditions can leave duplicate rows in the destination. If the source collection lists the same PostCondition twice, the collection copy creates two destination rows and may put the payload in the wrong one. In master mode a repeated source PostCondition throws, and only one of several duplicate destination rows for a dropped PostCondition is removed. During a load, two source rows that map to the same destination operation and PostCondition each insert a new row. The destination should end up with one row per operation and PostCondition, without exceptions.

The file treats the pair of operation id and PostCondition text as the identity of a post-condition row, with Type and Notes as payload. Every path assumes that this pair is unique on both sides, but none of them makes sure of it. As a result, a duplicate on either side turns into extra rows or an exception instead of being merged.

Start with the collection Copy. It builds toList as a lookup by PostCondition and toDictionary from the first row of each group. Inside the loop it checks toDictionary. When the key is missing it creates a row, adds it and saves, but it never records that row in toDictionary. It then ignores the local to and calls Copy(objItem, db, operation), which runs the query again against db.OperationPostConditions and copies into whatever FirstOrDefault returns.

Suppose the source holds A with Type "x" and then A with Type "y", and the destination operation has no rows. In the first pass toDictionary lacks A, so R1 is created and saved, and the re-query finds R1 and sets "x". In the second pass toDictionary still lacks A, so R2 is created and saved. The re-query then returns whichever A row the store yields first, probably R1, and sets "y" there. R2 is left with unfilled Type and Notes. The result is two rows for one key, one of them empty.

The fix is to make the dictionary the single record of the target row for each key. I switch the check to TryGetValue so the found row lands in to directly. A freshly created row is added to toDictionary right after it is saved. The payload is then copied with the two-argument Copy(objItem, to) into exactly that row. With this, the same input gives one row, R1, with Type "y": the first pass creates R1 and copies "x", and the second pass finds R1 in the dictionary and overwrites it with "y". This also drops a redundant query per item.

I considered keeping the call to Copy(objItem, db, operation) and only updating the dictionary. That would still depend on the store returning the intended row when duplicates already exist in the destination. It could then write into a different row than the one the dictionary, and the master cleanup, treat as the target. Copying into the resolved row keeps the two consistent. The single-row database Copy keeps its current behaviour, since other code may call it with its own lookup semantics.

The master branch has two faults. First, it builds objDictionary with ToDictionary over the source PostConditions, and the existing comment admits this throws when the source repeats a PostCondition. Because it runs after the loop, the loop has already saved new rows before the ArgumentException escapes, so the caller sees a failure with the store partly changed. Second, the removal walks toDictionary, which holds only the first row of each destination group. If the destination has rows B, B, C and the source holds only C, the first B is removed and the second B survives. The removal fails to mirror the source in exactly the duplicate case.

For the source keys I use ToLookup, the same tool the method already uses for the destination side. A lookup accepts repeated keys and answers Contains without throwing. For the removal I walk toList groups whose key is absent from the source and flatten them with SelectMany, so every row of a dropped PostCondition goes. Rows created in this call are not in toList, but their keys come from the source, so they would never be candidates anyway.

On the same B, B, C example, the new lines remove both B rows and keep C. With a source of C, C in master mode the call no longer throws, and one C row remains. I deliberately do not remove surplus duplicates within groups that are still present in the source. That would be a separate decision about pre-existing data, and it is not needed to stop this code from creating new duplicates.

Load has the same gap at a larger scale. The destination rows are read from di once for the left join, so rows added during the loop are invisible to later source rows. Take an operationMap of 5→12 and 6→12, with source rows (5, "P", Type a) and (6, "P", Type b), and no destination row for operation 12. Both rows join to a null t, and the loop inserts two rows with OperationId 12 and PostCondition "P". The same happens if the source itself already holds two rows with the same operation and PostCondition.

I group dest by the mapped key, To plus PostCondition, before looping. Within a group every element shares the same left-join result, so either all have a null t or all carry destination rows. If t is null, one row is created from the group key and each source row in turn is copied into it. If t is not null, each pair is synced exactly as before, which already funnelled all sources into the existing rows.

GroupBy keeps groups in order of first appearance and keeps element order within a group. The join preserves the order of ordered, and the OrderBy calls are stable over a source array that is itself sorted by OperationId. So in the example the row from operation 5 is copied before the row from operation 6. The single new row ends up with Type b, the same "last one wins" result an existing row already gets on the sync path.

One visible side effect is the LoadTimer counter. t.New() now fires once per created row, not once per source row that lacked a match, so the reported count of new rows matches what is actually inserted. t.Sync() still fires once per updated pair. The single SaveChanges at the end and the rethrow in the catch are untouched. Anonymous type equality handles a null PostCondition as a grouping key, so the grouping adds no new failure there.

Several comments would become false, so they need updating: the header description of the collection and Load behaviour, the note about toDictionary holding the first row, the master comment about ToDictionary throwing, and the remark about the new row's payload. I also add a line by the left join saying that rows sharing a mapped key are handled together.

Tests should pin these cases. A collection copy with a repeated source PostCondition yields one destination row carrying the last item's Type and Notes. In master mode, all duplicate destination rows for a PostCondition missing from the source are removed. In master mode, a repeated source PostCondition does not throw. A load where two source operations map to one destination operation with the same PostCondition inserts exactly one row, with the payload of the later source row. A load onto an existing destination row still only updates it.

@@ -2,9 +2,10 @@
  * Copies operation post-conditions from one ISparx store into another, matching rows by owning
  * operation id and PostCondition text. Single-row Copy overwrites Type and Notes. The row-level
  * database Copy finds or creates the target row before copying. The collection Copy applies that
- * to each source item and, when master is set, removes target rows absent from the source. Load
- * maps source operation ids to destination ids through IdMap, inserts or updates each row, and
- * saves once at the end.
+ * to each source item, reusing one target row for source items that share a PostCondition, and,
+ * when master is set, removes every target row whose PostCondition is absent from the source. Load
+ * maps source operation ids to destination ids through IdMap, inserts at most one row per mapped
+ * key (operation id, PostCondition) and updates existing rows, and saves once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,31 +59,37 @@
 		{ 
 			var toList 			 = db.OperationPostConditions.Where(r => r.OperationId == operation.Id).ToLookup(p => p.PostCondition);
 			// Keeps the first row of each PostCondition group, so duplicate destination rows don't
-			// make ToDictionary throw.
+			// make ToDictionary throw. The loop below adds every row it creates, so the dictionary
+			// always holds the row a PostCondition is copied into.
 			var toDictionary 	 = toList.Where(e => e.Count() > 0).Select(e => e.First()).ToDictionary(p => p.PostCondition);
 
 			foreach (var objItem in obj.ToArray())
             {
 				
 				IOperationPostCondition to;
- 				if (!toDictionary.ContainsKey(objItem.PostCondition))
+ 				if (!toDictionary.TryGetValue(objItem.PostCondition, out to))
 				{ // There is no such item on the dst side, so create it
 					to = db.CreateOperationPostCondition();
 					to.OperationId = operation.Id;
 					to.PostCondition = objItem.PostCondition;
 					db.OperationPostConditions.Add(to);
 					db.SaveChanges();
-				} else {
-                    to = toDictionary[objItem.PostCondition];
-                }
-                Copy(objItem, db, operation);
+					// Remember the new row, so a later source item with the same PostCondition
+					// updates it instead of creating a second one.
+					toDictionary.Add(objItem.PostCondition, to);
+				}
+				// Copy straight into the row resolved above rather than looking it up again,
+				// which could pick a different row when duplicates exist.
+                Copy(objItem, to);
 				
 			}
 
 			if (master) { // Remove any items that don't exist on src list
-				// ToDictionary throws if the source list holds the same PostCondition twice.
-				var objDictionary = obj.Select(r => r.PostCondition).ToDictionary(p=>p);
-				db.OperationPostConditions.RemoveRange(toDictionary.Where(r=>!objDictionary.ContainsKey(r.Key)).Select(r=>r.Value));
+				// A lookup tolerates the same PostCondition appearing more than once in the source.
+				var objKeys = obj.Select(r => r.PostCondition).ToLookup(p=>p);
+				// Remove every destination row of an absent PostCondition, not only the first row
+				// of its group, so duplicates of a dropped post-condition don't survive.
+				db.OperationPostConditions.RemoveRange(toList.Where(g=>!objKeys.Contains(g.Key)).SelectMany(g=>g));
 			}
 		}
         #endregion
@@ -114,7 +121,8 @@
 
                     // Left join on the mapped key: for source operation 5 mapped to 12, t is the
                     // destination row with OperationId 12 and the same PostCondition, or null if
-                    // none exists.
+                    // none exists. Several source rows can share one mapped key (for example two
+                    // source operations both mapped to 12); they are handled together below.
                     var dest = 
 						from s in ordered
 						join j in di.OrderBy(r => new { r.OperationId, r.PostCondition }).ToArray() on 
@@ -123,23 +131,34 @@
 						select new { s, t = d };
 
 
-					foreach (var row in dest)
+					// All rows of a group share the same left join result, so either every t is
+					// null or every t is an existing destination row.
+					var keyGroups = dest.GroupBy(r => new { OperationId = r.s.o.To, r.s.s.PostCondition });
+
+					foreach (var keyRows in keyGroups)
 					{
-						if (row.t==null)
+						var rows = keyRows.ToArray();
+						if (rows[0].t==null)
 						{
+							// Create a single row per mapped key, even when several source rows
+							// map onto it, so the load never inserts duplicates.
 							t.New();
 							var to = db.CreateOperationPostCondition();
-							to.OperationId = row.s.o.To;
-							to.PostCondition = row.s.s.PostCondition;
+							to.OperationId = keyRows.Key.OperationId;
+							to.PostCondition = keyRows.Key.PostCondition;
 							db.OperationPostConditions.Add(to);
-							// The new row's Type and Notes are filled before the single
-							// SaveChanges below.
-							row.s.s.Copy(to);
+							// The new row's Type and Notes are filled, in source order so the last
+							// source row wins, before the single SaveChanges below.
+							foreach (var row in rows)
+								row.s.s.Copy(to);
 						}
 						else
 						{
-							t.Sync();
-							row.s.s.Copy(row.t);
+							foreach (var row in rows)
+							{
+								t.Sync();
+								row.s.s.Copy(row.t);
+							}
 						}
 					}
 					t.Msg("Save");
